When the level-up popup misbehaves, the log says nothing about why. A stored level without a table row, a missing or dead shadow or frame animation, a missing or unreadable ad multiplier and an ignored ad callback all leave either a bare exception or silence. Coins are also credited with no trace of the amount. We want each of these cases to leave a log message naming the level, animation, value or ad type involved, and each ad request and payout to be recorded with its numbers. What the player gets, and what throws, should stay as it is.

The popup does three things that are hard to reconstruct afterwards: it depends on table rows, it depends on tweens found by a string id, and it changes the coin balance. None of these leaves anything in the log today. If a player ends up with an odd balance or a popup that will not go away, the lines here offer nothing to start from, so I go through the points where information is lost and record it there.

The tweens are the worst case, because they can fail without an exception. `animations.FirstOrDefault` returns null when no component carries the id, and the next member access then throws a null reference that does not say which id was wanted. If the component exists but its `tween` is null or already killed, DOTween's callback setters simply return, so `OnPlay` and `OnComplete` register nothing and nobody is told.

The consequence is clearest in `AnimationClose`. Both buttons lose their listeners first, and `Close` is called only from the completion of Shadow_Out. With a dead Shadow_Out tween the popup stays open with two buttons that do nothing. On opening, the comment beside Frame_In says the coin roll hangs on that tween's start, so a dead one leaves the reward text at "0". Both are symptoms a tester would see with a clean log.

All four lookups have the same shape, so I put them behind one private helper, `FindAnimation`, that performs the same `FirstOrDefault` and reports what it finds. A missing id is an error and includes the ids that were found, since a renamed or misspelled id is probably the usual cause and the list shows it at once. `GetComponentsInChildren` without arguments skips inactive objects, so an absent id can also mean a disabled child. An existing component without an active tween gets a warning, because the code carries on from there. The helper returns exactly what the lookup returned, null included.

Guarding the null and closing the popup anyway would be tempting, but that is a change in behaviour and belongs in its own discussion. The same goes for the level row: `GetDataRow` can give null for a level beyond the table, and reading `Reward` from it throws. I only log the level just before that happens. Suppose the stored level is 41 and the table stops at 40: today there is a null reference with no number in it, and afterwards the line "LevelUpForm found no DRPlayerLevel row for level 41." precedes the same exception.

The multiplier has two quiet spots. When the Advertisement_LevelUp row is absent, the factor stays 3 and nothing says the table was not consulted, so somebody tuning the value could not tell that their row name is wrong. That becomes a warning with the factor actually used. When the row exists with a Value such as "3x", `int.Parse` throws a format exception that, on many runtimes, does not include the offending text. I catch it, log the value and rethrow with a bare `throw`, so the exception type is unchanged and the caller still fails as it does now.

I considered `int.TryParse` with a fallback to 3 for that last case. It would be shorter, but it would turn a loud data error into a silent payout at the default factor, which is the opposite of what is wanted here. A valid "5" goes through the same parse, yields 5 and logs nothing extra.

For payouts I want both paths to produce the same kind of line, so there is a second helper, `LogPayout`, taking the source, the factor and the balance read before crediting. It reads the balance again through `GetCoinCount` instead of computing the sum, because what matters in a dispute is what the store holds after `SetCoinCount`. It sits directly after the credit and before `SendEvent`, so a failure in event reporting cannot hide the fact that coins were paid.

With reward 100, factor 3 and a balance of 1000, `AdEvent` sets 1300 today and logs nothing. With the new lines it still sets 1300 and writes a payout line naming the reward ad, reward 100, x3 and coins 1000 -> 1300. The close button with the same reward and balance sets 1100 and logs factor 1. Amounts go through `CustomString`, so very large numbers are probably shortened in the log as well; I accept that, since it matches the form's own display format.

An ad request is logged before `ShowRewardVideo` is called, in case the result arrives during that call. The callback side then needs its counterpart. `AdEvent` currently drops anything that is not a played `LevelUp` ad without a word, which makes "the ad was skipped" and "the callback was for something else" look alike. A LevelUp ad that was not played is ordinary, so it is an info line. Another ad type is unexpected, because the request here passes `AdType.LevelUp`, so that is a warning carrying both the type and the played flag.

I use the framework's `Log` class, which comes from the `UnityGameFramework.Runtime` namespace that a `UGuiForm` project builds on. Its levels are probably governed by the project's scripting symbols, so the info lines can be switched off in release builds. The main procedure opens the form with `OpenUIForm(UIFormId.LevelUpForm)`, and nothing about that call or about the `AdEvent` signature changes.

A test should pin down that the credited amounts are the same as now: 1100 after closing and 1300 after a played ad with the values above, and an untouched balance for an unplayed ad or a foreign ad type. It should also check that a Value of "3x" still throws after logging the text, that an absent row still gives 3 with a warning, and that a prefab without Shadow_Out logs that id before the null reference. Those cases cover every new message that accompanies a failure except the ones for a missing level row and an inactive tween.

@@ -61,8 +61,8 @@
             PlaySound(Constant.Sound.LevelUp);
 
             DOTweenAnimation[] animations = GetComponentsInChildren<DOTweenAnimation>();
-            DOTweenAnimation shadowIn = animations.FirstOrDefault(p => p.id == "Shadow_In");
-            DOTweenAnimation frameIn = animations.FirstOrDefault(p => p.id == "Frame_In");
+            DOTweenAnimation shadowIn = FindAnimation(animations, "Shadow_In");
+            DOTweenAnimation frameIn = FindAnimation(animations, "Frame_In");
 
             RewardText.text = "0";
             // The roll is hooked to the frame-in tween's start, so the count begins when the frame
@@ -79,6 +79,11 @@
 
             int level = GameEntry.PersistentData.GetPlayerLevel();
             DRPlayerLevel playerLevel = GameEntry.DataTable.GetDataTable<DRPlayerLevel>().GetDataRow(p => p.Id == level);
+            if (playerLevel == null)
+            {
+                // Reading the reward below still throws; this line tells which level caused it.
+                Log.Error("LevelUpForm found no DRPlayerLevel row for level {0}.", level);
+            }
 
             // With a stored level of 5, the texts show 4 as the old level and 5 as the new.
             OldLevel.text = LocalizeFormatHelper.FormatValue(oldFormat, level - 1);
@@ -94,6 +99,7 @@
                 GameEntry.Sound.PlaySound(Constant.Sound.ButtonTap);
 
                 NORTETECManager manager = Global.SDKManager.GetComponent<NORTETECManager>();
+                Log.Info("LevelUpForm requests a reward ad for level {0}, reward {1}.", level, reward.CustomString());
                 // This form is passed as the ad source, so the result of the ad comes back later
                 // through AdEvent.
                 manager.ShowRewardVideo(this, AdType.LevelUp);
@@ -112,6 +118,7 @@
                 BigInteger count = GameEntry.PersistentData.GetCoinCount();
                 PlaySound(Constant.Sound.GotCoin);
                 GameEntry.PersistentData.SetCoinCount(count + playerLevel.Reward);
+                LogPayout("close button", 1, count);
 
                 SendEvent(false);
                 AnimationClose();
@@ -178,14 +185,47 @@
             CloseButton.onClick.RemoveAllListeners();
             AdButton.onClick.RemoveAllListeners();
             DOTweenAnimation[] animations = GetComponentsInChildren<DOTweenAnimation>();
-            DOTweenAnimation shadowOut = animations.FirstOrDefault(p => p.id == "Shadow_Out");
+            DOTweenAnimation shadowOut = FindAnimation(animations, "Shadow_Out");
             shadowOut.tween.OnComplete(() =>
             {
                 Close();
             });
 
-            DOTweenAnimation frameOut = animations.FirstOrDefault(p => p.id == "Frame_Out");
+            DOTweenAnimation frameOut = FindAnimation(animations, "Frame_Out");
             frameOut.DOPlayById("Frame_Out");
+        }
+
+        /// <summary>
+        /// Returns the first animation with the given id, or null. A missing id is logged with the
+        /// ids that were found. An inactive tween is logged too, because DOTween silently drops
+        /// callbacks set on it and the form would then stop halfway without any exception.
+        /// </summary>
+        private static DOTweenAnimation FindAnimation(DOTweenAnimation[] animations, string id)
+        {
+            DOTweenAnimation animation = animations.FirstOrDefault(p => p.id == id);
+            if (animation == null)
+            {
+                string found = string.Join(", ", animations.Select(p => p.id).ToArray());
+                Log.Error("LevelUpForm has no '{0}' animation, found: {1}.", id, found);
+            }
+            else if (animation.tween == null || !animation.tween.IsActive())
+            {
+                Log.Warning("LevelUpForm animation '{0}' has no active tween.", id);
+            }
+
+            return animation;
+        }
+
+        /// <summary>
+        /// Call right after the coins are credited; the new balance is read back from persistent
+        /// data, so the line shows what was really stored.
+        /// </summary>
+        private void LogPayout(string source, int fac, BigInteger before)
+        {
+            int level = GameEntry.PersistentData.GetPlayerLevel();
+            BigInteger after = GameEntry.PersistentData.GetCoinCount();
+            Log.Info("LevelUpForm paid by {0}: level {1}, reward {2} x{3}, coins {4} -> {5}.",
+                source, level, reward.CustomString(), fac, before.CustomString(), after.CustomString());
         }
 
         protected override void OnPause()
@@ -217,7 +257,8 @@
 
         /// <summary>
         /// Defaults to 3, and the Advertisement_LevelUp row's Value replaces it when present;
-        /// int.Parse throws if that Value is not an integer.
+        /// int.Parse throws if that Value is not an integer. A missing row and an unreadable Value
+        /// are both logged.
         /// </summary>
         private int MultipleFac()
 		{
@@ -225,15 +266,27 @@
             DRParam r = GameEntry.DataTable.GetDataTable<DRParam>().GetDataRow(p => p.Name == "Advertisement_LevelUp");
             if (r != null)
 			{
-                fac = int.Parse(r.Value);
+                try
+                {
+                    fac = int.Parse(r.Value);
+                }
+                catch
+                {
+                    Log.Error("LevelUpForm cannot read Advertisement_LevelUp value '{0}' as an integer.", r.Value);
+                    throw;
+                }
+			}
+            else
+			{
+                Log.Warning("LevelUpForm found no Advertisement_LevelUp row, using factor {0}.", fac);
 			}
 
             return fac;
 		}
 
         /// <summary>
-        /// Callbacks for an unplayed ad or another ad type are ignored. With reward 100, factor 3
-        /// and a balance of 1000, the new balance is 1300.
+        /// Callbacks for an unplayed ad or another ad type are only logged. With reward 100,
+        /// factor 3 and a balance of 1000, the new balance is 1300.
         /// </summary>
         public void AdEvent(bool played, AdType adType)
 		{
@@ -243,9 +296,19 @@
                 BigInteger count = GameEntry.PersistentData.GetCoinCount();
                 PlaySound(Constant.Sound.GotCoin);
                 GameEntry.PersistentData.SetCoinCount(reward * fac + count);
+                LogPayout("reward ad", fac, count);
                 SendEvent(true);
 
                 AnimationClose();
+            }
+            else if (adType == AdType.LevelUp)
+			{
+                Log.Info("LevelUpForm reward ad was not played, no coins credited.");
+            }
+            else
+			{
+                // This form only requests LevelUp ads, so another type points to a mixed-up source.
+                Log.Warning("LevelUpForm ignored an ad callback of type {0}, played: {1}.", adType, played);
             }
 		}
     }
